The company job list breaks down when the network is slow or unreliable. If someone pages quickly, a slow answer for an earlier page can arrive last and replace the cards and total for the page they actually chose. If a load fails, the error message offers no way to try again. Reloading the browser also sends them back to page one. Nothing cancels a request when the user leaves the page.

Only the answer for the latest request should ever be shown. The error state and the toolbar should let the user reload the page the pager currently shows. Leaving the page should abandon any request still running.

Today `GetJobsAsync` clears `ViewModel` and `_loadFailed`, awaits `GetFromJsonAsync`, and then writes whatever came back into `ViewModel` and `Count`. Nothing ties a response to the request that produced it. Every pager click goes through `PageChangedAsync` into a fresh `GetJobsAsync` call, and each call's continuation writes to the same two members. If two calls overlap, the one that finishes last wins, whichever one the user asked for last.

Here is a concrete case. The user clicks page 2 and then, before it answers, page 3. The calls `GetJobsAsync(2, 8)` and `GetJobsAsync(3, 8)` are both in flight. If page 3 returns first and page 2 second, the grid ends up with page 2's cards and page 2's `Count`, while the pager still highlights page 3. The screen now contradicts itself, and nothing corrects it until the user clicks again.

The error path has a separate gap. When the request throws, the catch sets `_loadFailed`. The render then shows the message "The jobs could not be loaded. Please try again." and nothing else in that branch. The only controls left are the pager and the New Job button. Clicking the page that is already highlighted probably does not raise `PageChanged`, and a browser reload restarts at page 1 through `OnInitializedAsync`. So "try again" has no direct way to be done for the page the user was on.

I want one mechanism that solves both gaps: each load owns a `CancellationTokenSource`. Starting a new load cancels the previous one and records the new source in `_loadCts`. The token goes into `GetFromJsonAsync`, which has an overload taking a `CancellationToken` next to the request URI. After the await, the call checks with `ReferenceEquals(_loadCts, loadCts)` that it is still the current load before it touches `ViewModel` or `Count`. The check matters even with cancellation in place. A request cancelled a moment too late may already have completed, so its body arrives anyway. Without the identity check that body would still win.

I considered a simpler alternative, a plain integer generation counter that `GetJobsAsync` bumps and compares after the await. That stops the overwrite, but it leaves superseded HTTP requests running, and nothing stops the request when the component goes away. The token source gives both at once and costs little more, so I prefer it. I also considered disabling the pager while loading. That would hide the race rather than fix it, and there is no sign in this component that `RadzenPager` takes such a parameter.

The catch blocks need care. A cancelled request throws an `OperationCanceledException` (a `TaskCanceledException` from the HTTP stack). It must not set `_loadFailed`, or cancelling the older request would paint an error over the newer one's skeletons. So a filtered catch, `when (loadCts.IsCancellationRequested)`, swallows only cancellations this component caused. A timeout from `HttpClient` itself also surfaces as a `TaskCanceledException`, but our token is not cancelled in that case. It falls through to the general catch and shows the error, which is right. The general catch also checks whether the load is still current before it sets `_loadFailed`, so a superseded request that fails for some other reason stays silent.

Lifetime of the source: a `finally` block disposes `loadCts`, and clears `_loadCts` only when it still points at that same source. A superseded source is no longer in `_loadCts` by the time its `finally` runs. So `_loadCts?.Cancel()` in a later call can never hit a disposed instance, and `_loadCts` only ever holds a live source or null. The component becomes `IDisposable`. `Dispose` cancels `_loadCts` and sets it to null, but does not dispose it, because the in-flight call's `finally` still does that. Disposing it in both places could race. Cancelling on dispose means that navigating away abandons the request instead of finishing it for a component that no longer renders.

For retrying I need the page the user is on. `GetJobsAsync` already receives it, so it now records `_currentPage` and `_currentPageSize` before starting. A small `ReloadCurrentPageAsync` calls `GetJobsAsync(_currentPage, _currentPageSize)`. The error branch gains a "Try again" button bound to it. The toolbar gains a Refresh button next to New Job, bound to the same method, because reloading the visible page is as useful when nothing failed. An example is after editing a job in another tab. The Refresh button is disabled while a load is running. An `IsLoading` property expresses that as `ViewModel == null && !_loadFailed`, the same condition under which the render draws skeletons.

Take the second example under both versions. Page 3 fails. Today the user sees the error, the pager on page 3, and no way back except clicking another page. With the change, "Try again" calls `GetJobsAsync(3, 8)`. That clears `_loadFailed`, so the next render shows eight skeleton cards, and on success page 3's cards appear with the server's `Count`. For the race example, clicking page 3 cancels page 2's source. Page 2's await either throws a cancellation, which is swallowed, or completes and fails the identity check. Only page 3's response reaches `ViewModel`.

The new render elements need sequence numbers that do not collide with existing ones. The file uses 0 through 30 in `BuildRenderTree`. I continue from 31 for the Refresh button and from 37 for the retry button inside the error `div`. That keeps every sequence number at a single call site within the method, as the existing branches already do. The skeleton regions keep their own numbering and are untouched. `AddAttribute` with a `false` bool omits the `disabled` attribute entirely, so the Refresh button is fully enabled outside loading. The two new labels go through `Localizer` like the existing strings. A missing resource falls back to the key text, so nothing breaks before translations exist.

Comments need mending. The header summary describes loading and paging, and should now mention that only the latest request's answer is kept, that the error state and toolbar can reload the current page, and that disposal cancels. The comment in the general catch explains that the error shows instead of endless skeletons. It still holds, but should note that it only applies to the current load. The rest of `GetJobsAsync`'s commentary, on clearing both flags and on the null body becoming `ResponseOfGetJobs.Empty`, stays true and stays.

Callers are unaffected. The component is still rendered with no parameters, as the tests do with `context.Render<JobPosts>()`, and the test context will now also call `Dispose`, which is harmless when nothing is in flight. The route, layout, authorization attribute, the public `ViewModel` property and the request shape sent through `_routes.GetCompanyJobs` all stay as they are.

A test should pin down three things. First, with a handler that answers page 2 only after page 3 has answered, the rendered cards and the pager's `Count` come from page 3. Second, after a failing response, clicking the try-again button issues a request for the same page number and size as the failed one, and then renders cards. Third, while a request is held open, the Refresh button carries `disabled`, and disposing the component cancels that request without the error message appearing.

@@ -3,8 +3,11 @@
  * drawn by hand in BuildRenderTree. OnInitialized fills the breadcrumb, and OnInitializedAsync
  * loads page one through GetJobsAsync. GetJobsAsync clears ViewModel and _loadFailed before each
  * request, so renders during the wait show skeleton cards. The pager's PageChanged callback calls
- * GetJobsAsync again with the chosen page. The render shows an error, skeletons, job cards or an
- * empty-list message, and then the pager, which sizes itself from Count.
+ * GetJobsAsync again with the chosen page. Each request cancels the one before it, and only the
+ * latest request may write its result, so a slow earlier page never overwrites a later one.
+ * Disposing the component cancels any request still in flight. The render shows an error with a
+ * retry button, skeletons, job cards or an empty-list message, and then the pager, which sizes
+ * itself from Count. The toolbar's Refresh button and the retry button reload the current page.
  */
 using BrisaRix.Portal.Client.Components;
 using BrisaRix.Portal.Client.Components.Job.CompanyJobs;
@@ -29,7 +32,7 @@
 [Authorize(Roles = "Company")]
 [Layout(typeof(CompanyLayout))]
 [Route("/job-posts")]
-public class JobPosts : ComponentBase
+public class JobPosts : ComponentBase, IDisposable
 {
     /// <summary>
     /// Clear in OnInitialized keeps this at a single breadcrumb entry even if OnInitialized runs
@@ -88,6 +91,24 @@
 
     private bool _loadFailed;
 
+    /// <summary>
+    /// The page and size of the latest request, so a retry or refresh asks for the page the pager
+    /// is showing instead of going back to page one.
+    /// </summary>
+    private int _currentPage = 1;
+    private int _currentPageSize = PageSize;
+
+    /// <summary>
+    /// Belongs to the request in flight, or is null when none is running. A newer request or
+    /// disposal cancels it, and a response whose source is no longer this one is dropped.
+    /// </summary>
+    private CancellationTokenSource _loadCts;
+
+    /// <summary>
+    /// True while skeletons are shown, which is exactly when a request is running.
+    /// </summary>
+    private bool IsLoading => ViewModel == null && !_loadFailed;
+
     protected override void OnInitialized()
     {
         _menuItems.Clear();
@@ -98,6 +119,14 @@
 
     private async Task GetJobsAsync(int pageNumber = 1, int pageSize = PageSize)
     {
+        _currentPage = pageNumber;
+        _currentPageSize = pageSize;
+
+        // Only the newest request may write to the component, so any earlier one is cancelled.
+        _loadCts?.Cancel();
+        var loadCts = new CancellationTokenSource();
+        _loadCts = loadCts;
+
         try
         {
             // Clearing both flags before the await means a page change first renders skeletons
@@ -108,24 +137,66 @@
 
             // A null body becomes ResponseOfGetJobs.Empty so the Select and Count below still
             // work. A non-success status throws inside GetFromJsonAsync and lands in the catch.
-            response = await HttpClient.GetFromJsonAsync<ResponseOfGetJobs>(_routes.GetCompanyJobs(pageNumber, pageSize)) ?? ResponseOfGetJobs.Empty;
+            response = await HttpClient.GetFromJsonAsync<ResponseOfGetJobs>(_routes.GetCompanyJobs(pageNumber, pageSize), loadCts.Token) ?? ResponseOfGetJobs.Empty;
+
+            // A newer request or disposal took over while this one was running, so its answer is
+            // stale even if it completed before the cancellation was noticed.
+            if (!ReferenceEquals(_loadCts, loadCts))
+            {
+                return;
+            }
+
             ViewModel = response.JobListing.Select(job => new CompanyJobViewModel(job));
             Count = response.Count;
         }
+        catch (OperationCanceledException) when (loadCts.IsCancellationRequested)
+        {
+            // Cancelled by a newer request or by disposal; whoever cancelled it owns the state now,
+            // so no error is shown. A client timeout does not cancel this token and falls through.
+        }
         catch (Exception ex)
         {
+            Console.WriteLine(ex.Message);
+
+            // A superseded request stays silent so it cannot paint an error over the newer one.
+            if (!ReferenceEquals(_loadCts, loadCts))
+            {
+                return;
+            }
+
             // ViewModel stays null here, but _loadFailed takes priority in the render, so the
             // error message shows instead of endless skeletons.
-            Console.WriteLine(ex.Message);
             _loadFailed = true;
         }
-    }
+        finally
+        {
+            // Only the current request clears the field, so _loadCts never holds a disposed source.
+            if (ReferenceEquals(_loadCts, loadCts))
+            {
+                _loadCts = null;
+            }
+            loadCts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Requests the page and size of the latest request again, for the retry and Refresh buttons.
+    /// </summary>
+    private Task ReloadCurrentPageAsync() => GetJobsAsync(_currentPage, _currentPageSize);
 
     private async Task PageChangedAsync(PagerEventArgs args)
     {
         // The pager's PageIndex counts from zero while the API counts from one. Choosing the third
         // page gives PageIndex 2, so page 3 is requested with Top as the size.
         await GetJobsAsync(args.PageIndex + 1, args.Top);
+    }
+
+    public void Dispose()
+    {
+        // Leaving the page abandons the outstanding request. Its finally block disposes the
+        // source, so it is only cancelled and released here.
+        _loadCts?.Cancel();
+        _loadCts = null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -145,6 +216,15 @@
         builder.AddContent(8, Localizer["New Job"].Value);
         builder.CloseElement();
 
+        // The Refresh button reloads the page the pager shows and is disabled while loading.
+        builder.OpenElement(31, "button");
+        builder.AddAttribute(32, "class", "btn galrizo-btn-outline-red text-white mb-1 ms-2");
+        builder.AddAttribute(33, "disabled", IsLoading);
+        builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadCurrentPageAsync));
+        builder.AddMarkupContent(35, "<i class=\"fas fa-sync-alt\"></i> ");
+        builder.AddContent(36, Localizer["Refresh"].Value);
+        builder.CloseElement();
+
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "row");
 
@@ -155,6 +235,12 @@
             builder.OpenElement(28, "div");
             builder.AddAttribute(29, "class", "text-white p-3");
             builder.AddContent(30, Localizer["The jobs could not be loaded. Please try again."].Value);
+            // The retry button requests the same page and size that failed.
+            builder.OpenElement(37, "button");
+            builder.AddAttribute(38, "class", "btn galrizo-btn-outline-red text-white ms-3");
+            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadCurrentPageAsync));
+            builder.AddContent(40, Localizer["Try again"].Value);
+            builder.CloseElement();
             builder.CloseElement();
         }
         else if (ViewModel == null)
